The rule tests each check one worked example, and several edges that their own comments describe go unchecked. Cycling is tested only forwards, and the backward wrap from Basic is tested only one step deep. The input helper cannot press the right trigger at all, so the right-hand half of trigger edge detection is never exercised. The stick test never checks that a negative push is also consumed by its query. The clock is never checked at the last second before the hour or past it. Frames are only built from unordered, positive corners. Cases at these edges are wanted, so a regression at a limit fails a test instead of passing silently.

The weapon cycling test adds Torpedo and RapidFire ammo and then calls Next three times from Basic. It expects Torpedo, then RapidFire, then Basic, and then one Previous back to RapidFire. That single Previous only shows the wrap from Basic to the last loaded weapon. It does not show that Previous keeps walking backwards and skips empty slots the way Next does. The empty slots include at least BigBomb, which has no ammo in this test. I want a sibling test that starts on Basic and calls Previous three times. It should get RapidFire, Torpedo and then Basic. Then one Next should step to Torpedo. After ClearLoad, a Previous should land on Basic. That mirrors the existing Next assertion. It also holds whether or not ClearLoad resets the current weapon, because walking backwards from Torpedo with nothing loaded can only land on Basic.

The input helper Pad takes a left trigger value and a left stick. It builds GamePadTriggers with the right trigger fixed at 0f. TriggerUpdate is handed both a left and a right TriggerState by reference, yet the only right-side check is that it stays Zero when nothing is pressed. A broken right branch, for example one that reads the left value or never rearms, would pass every current test. This is the small option the file lacks: Pad should accept a right trigger value. I give it a third parameter, rightTrigger, with a default of 0f, and pass it to GamePadTriggers. Every existing Pad(x, stick) call keeps compiling and still builds the same state, because the default reproduces the old hard-coded zero.

With that option in place, the right trigger can replay the left trigger's script. From Zero, a pad with the left trigger at 0f and the right at 0.7f should leave right Active and left Zero. Setting right to One stands in for a query that has consumed the press. A dip to 0.3f followed by 0.7f must still leave One. A dip to 0.05f followed by 0.7f must give Active again. These are the same numbers the left-trigger test uses. I reuse them so the two sides are held to one threshold pair and do not drift apart. I also want one case where both triggers are pressed to 0.7f in the same update from Zero, Zero, and both come out Active. That guards against one side's branch shadowing the other's.

I considered adding a right-stick case too. The only stick queries the tests already call are the left-thumb ones, INX360LeftThumbXPos and INX360LeftThumbXNeg. I will not guess at a right-thumb query name. So the right stick stays at Vector2.Zero in Pad, and the stick work stays on the left thumb.

On the stick, the current test proves that a positive push is consumed: the first INX360LeftThumbXPos is true and the repeat is false. For the negative side it only checks that the query is true once after a flick. It never checks that the repeat is false. A version where the negative query forgot to consume would still pass. The new test resets PlayerFourLeftThumb and PlayerFourRightThumb to fresh ThumbTrigger instances, pushes to -0.8, and expects true then false from INX360LeftThumbXNeg. It then flicks to 0.8 and back to -0.8 and expects true again. That is the mirror of the existing flick-rearm rule. Both stick tests touch the same static fields, and they sit in the same test class, which xUnit runs sequentially. The reset at the top of each test keeps them independent.

For the clock, the comment states the rule: seconds truncate, minutes are shown plainly, seconds are padded to two digits, and a full hour gives an empty string. The current cases are 125.9f, 0f and 3600f. Nothing checks the other side of the minute boundary, a two-digit minute, or the last value below an hour. A Theory with InlineData suits this, because xUnit is already the framework here and each row is an independent input and output.

Working through the rule for the clock rows: 59.99f truncates to 59 s and gives "0:59". Exactly 60f gives "1:00". 600f gives "10:00", showing that minutes are not padded but are not cut either. 3599.9f, whose nearest float is just under 3599.9, truncates to 3599 s and gives "59:59". I also want one value well past the hour, 7200f, to give "". The existing test only pins the exact 3600 boundary. A check written as an equality on 3600, rather than as "an hour or more", would pass it while printing "120:00" for two hours. The test name says below an hour, so I read the rule as an hour or more producing the empty string.

I keep the existing Fact as it is rather than folding its three rows into the Theory. Its explanatory comment carries the worked 125.9 example, and the task is to add checks, not reshape the ones that exist.

The frame test builds Frame from (10, 1, 4) and (0, 2, -2). It checks that MinLeft and MaxRight are the per-axis minimum and maximum, that Size zeroes Y, and that CameraCenter is the X midpoint moved by 0.5 with the Z midpoint and Y of zero. Every X coordinate there is non-negative. The first argument is larger on X and Z, and the second is larger on Y, so the test exercises unordered corners only.

Two further frames pin the rule down. The first is built from (-8, 0, -6) and (2, 3, -2), with corners already in order and mostly negative. MinLeft should be (-8, 0, -6) and MaxRight (2, 3, -2). Size should be (10, 0, 4). CameraCenter should be (-3 + 0.5, 0, -4), which is (-2.5, 0, -4). This catches any shift applied as a fraction of the magnitude rather than a flat 0.5, and any midpoint computed with an absolute value. The second frame is built from one vector, (3, 1, 3), passed twice. MinLeft and MaxRight are both (3, 1, 3), Size is Vector3.Zero, and CameraCenter is (3.5, 0, 3). All of these values are exact in binary floating point, so Assert.Equal on Vector3 is safe without a tolerance.

I leave the reload and spawn-grid tests alone. The reload comment gives the extra time only for easy and hard bots. The spawn grid's cell-size semantics are not spelled out beyond the single (0.8, 0.8) example. Any further expected values there would be guesses rather than consequences of the stated rules. The projectile tests advance by simulated frames and already cover their edge, the ball never rising after it hits the water.

Nothing outside the test classes changes. The only existing line whose meaning shifts is the Pad signature. Its new parameter is optional and defaults to the old value, so the current trigger and stick tests keep building exactly the same GamePadState as before. The header comment's summary still describes the file correctly.

What the new cases pin down, taken together: backward cycling order and wrap; right-trigger arming, the consumed state and rearming at the same thresholds as the left; simultaneous triggers; consumption of the negative stick push; the clock's minute boundary, two-digit minutes, the last second before the hour and a value past it; and frames with ordered, negative and coincident corners.

@@ -64,6 +64,30 @@
             // After ClearLoad no weapon but Basic has ammo, so Next stays on Basic.
             w.ClearLoad();
             w.Next();
+            Assert.Equal(WeaponType.Basic, w.CurrentWeapond);
+        }
+
+        [Fact]
+        public void PreviousSkipsEmptyWeaponsAndWrapsTheOtherWay()
+        {
+            WeaponsSystem w = new WeaponsSystem();
+            w.Add(WeaponType.Torpedo, 2);
+            w.Add(WeaponType.RapidFire, 3);
+
+            // Starting on Basic, Previous visits only weapons that have ammo, in reverse order,
+            // and wraps back to Basic; Next then steps forward from Basic to Torpedo.
+            w.Previous();
+            Assert.Equal(WeaponType.RapidFire, w.CurrentWeapond);
+            w.Previous();
+            Assert.Equal(WeaponType.Torpedo, w.CurrentWeapond);
+            w.Previous();
+            Assert.Equal(WeaponType.Basic, w.CurrentWeapond);
+            w.Next();
+            Assert.Equal(WeaponType.Torpedo, w.CurrentWeapond);
+
+            // After ClearLoad no weapon but Basic has ammo, so Previous lands on Basic too.
+            w.ClearLoad();
+            w.Previous();
             Assert.Equal(WeaponType.Basic, w.CurrentWeapond);
         }
 
@@ -160,9 +184,9 @@
 
     public class InputEdgeTests
     {
-        static GamePadState Pad(float leftTrigger, Vector2 leftStick)
-        {
-            return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero), new GamePadTriggers(leftTrigger, 0f),
+        static GamePadState Pad(float leftTrigger, Vector2 leftStick, float rightTrigger = 0f)
+        {
+            return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero), new GamePadTriggers(leftTrigger, rightTrigger),
                 new GamePadButtons(), new GamePadDPad());
         }
 
@@ -184,6 +208,34 @@
             InputInterface.TriggerUpdate(Pad(0.05f, Vector2.Zero), ref left, ref right);
             InputInterface.TriggerUpdate(Pad(0.7f, Vector2.Zero), ref left, ref right);
             Assert.Equal(TriggerState.Active, left);
+        }
+
+        [Fact]
+        public void RightTriggerFollowsTheSameThresholdsAsTheLeft()
+        {
+            TriggerState left = TriggerState.Zero, right = TriggerState.Zero;
+            InputInterface.TriggerUpdate(Pad(0f, Vector2.Zero, 0.7f), ref left, ref right);
+            Assert.Equal(TriggerState.Active, right);
+            Assert.Equal(TriggerState.Zero, left);
+
+            // The same script as the left trigger: 0.3 does not rearm a consumed press, 0.05 does.
+            right = TriggerState.One; // consumed by a query
+            InputInterface.TriggerUpdate(Pad(0f, Vector2.Zero, 0.3f), ref left, ref right);
+            InputInterface.TriggerUpdate(Pad(0f, Vector2.Zero, 0.7f), ref left, ref right);
+            Assert.Equal(TriggerState.One, right);
+
+            InputInterface.TriggerUpdate(Pad(0f, Vector2.Zero, 0.05f), ref left, ref right);
+            InputInterface.TriggerUpdate(Pad(0f, Vector2.Zero, 0.7f), ref left, ref right);
+            Assert.Equal(TriggerState.Active, right);
+        }
+
+        [Fact]
+        public void BothTriggersPressedTogetherAreBothActive()
+        {
+            TriggerState left = TriggerState.Zero, right = TriggerState.Zero;
+            InputInterface.TriggerUpdate(Pad(0.7f, Vector2.Zero, 0.7f), ref left, ref right);
+            Assert.Equal(TriggerState.Active, left);
+            Assert.Equal(TriggerState.Active, right);
         }
 
         [Fact]
@@ -202,6 +254,22 @@
             InputInterface.ThumbStickUpdate(Pad(0, new Vector2(0.8f, 0)), ref InputInterface.PlayerFourLeftThumb, ref InputInterface.PlayerFourRightThumb);
             Assert.True(InputInterface.INX360LeftThumbXPos(PlayerIndex.Four));
         }
+
+        [Fact]
+        public void NegativeStickQueryIsConsumedUntilAFlickToThePositiveSide()
+        {
+            InputInterface.PlayerFourLeftThumb = new InputInterface.ThumbTrigger();
+            InputInterface.PlayerFourRightThumb = new InputInterface.ThumbTrigger();
+            // The negative side mirrors the positive one: the first query after a push is true,
+            // the repeat false, and only a flick to +0.8 and back rearms it.
+            InputInterface.ThumbStickUpdate(Pad(0, new Vector2(-0.8f, 0)), ref InputInterface.PlayerFourLeftThumb, ref InputInterface.PlayerFourRightThumb);
+            Assert.True(InputInterface.INX360LeftThumbXNeg(PlayerIndex.Four));
+            Assert.False(InputInterface.INX360LeftThumbXNeg(PlayerIndex.Four));
+
+            InputInterface.ThumbStickUpdate(Pad(0, new Vector2(0.8f, 0)), ref InputInterface.PlayerFourLeftThumb, ref InputInterface.PlayerFourRightThumb);
+            InputInterface.ThumbStickUpdate(Pad(0, new Vector2(-0.8f, 0)), ref InputInterface.PlayerFourLeftThumb, ref InputInterface.PlayerFourRightThumb);
+            Assert.True(InputInterface.INX360LeftThumbXNeg(PlayerIndex.Four));
+        }
     }
 
     public class ClockAndFrameTests
@@ -215,6 +283,20 @@
             Assert.Equal("2:05", clock.GetTimeClock(125.9f));
             Assert.Equal("0:00", clock.GetTimeClock(0f));
             Assert.Equal("", clock.GetTimeClock(3600f));
+        }
+
+        [Theory]
+        // Truncation keeps 59.99 s at 0:59; minutes are not padded, so ten minutes is 10:00; the
+        // last second below the hour is 59:59 and two hours, like one, gives an empty string.
+        [InlineData(59.99f, "0:59")]
+        [InlineData(60f, "1:00")]
+        [InlineData(600f, "10:00")]
+        [InlineData(3599.9f, "59:59")]
+        [InlineData(7200f, "")]
+        public void ClockEdgesAroundTheMinuteAndTheHour(float seconds, string expected)
+        {
+            TimeClock clock = new TimeClock();
+            Assert.Equal(expected, clock.GetTimeClock(seconds));
         }
 
         [Fact]
@@ -228,5 +310,29 @@
             Assert.Equal(new Vector3(10, 0, 6), f.Size());
             Assert.Equal(new Vector3(5.5f, 0, 1), f.CameraCenter());
         }
+
+        [Fact]
+        public void FrameWithOrderedNegativeCornersShiftsTheCameraByTheSameHalfUnit()
+        {
+            // Corners given in order keep their places; CameraCenter is the X midpoint -3 moved
+            // by 0.5 and the Z midpoint -4.
+            Frame f = new Frame(new Vector3(-8, 0, -6), new Vector3(2, 3, -2));
+            Assert.Equal(new Vector3(-8, 0, -6), f.MinLeft);
+            Assert.Equal(new Vector3(2, 3, -2), f.MaxRight);
+            Assert.Equal(new Vector3(10, 0, 4), f.Size());
+            Assert.Equal(new Vector3(-2.5f, 0, -4), f.CameraCenter());
+        }
+
+        [Fact]
+        public void FrameOfOnePointHasNoSizeAndCentresOnThatPoint()
+        {
+            // Both corners are the same point, so Size is zero and CameraCenter is that point
+            // with Y zeroed and X moved by 0.5.
+            Frame f = new Frame(new Vector3(3, 1, 3), new Vector3(3, 1, 3));
+            Assert.Equal(new Vector3(3, 1, 3), f.MinLeft);
+            Assert.Equal(new Vector3(3, 1, 3), f.MaxRight);
+            Assert.Equal(Vector3.Zero, f.Size());
+            Assert.Equal(new Vector3(3.5f, 0, 3), f.CameraCenter());
+        }
     }
 }
